A logging configuration read from the server does not get the documented defaults. If the server leaves out the frequency cap, the value ends up as 0 instead of the one event per day that a freshly created configuration has. And if the server sends a policy type this client does not know, every read of the policy throws.

A partial or newer server configuration should still be usable: members left out take the same defaults as a new object, and an unrecognised policy type counts as Raw instead of throwing. Values the server does send, including the policy name text, must be kept as sent.

The class is a data contract, so its instances come into being in two ways: through the constructor, and through the serializer when a server answer is read. The defaults live only in the constructor, which sets both booleans to false, the cap to 1 and the policy to Raw. The data contract serializers create an instance of such a type without running its constructor, so on the second way none of those assignments happen. The comment in the constructor promises one event per day until the server sends a value, and that promise holds only for objects built in code.

The consequence differs per member. For DisableLocation and AlwaysAnonymous the default is false, which is also what an uninitialised boolean holds, so nobody notices. PolicyName stays null, and the Policy getter turns an empty or null name into Raw, so that gap is already covered on reading. FrequencyCapping is the one that goes wrong. It is documented as the maximum number of permissible events per day, and an omitted value becomes 0, which reads as a cap that permits nothing.

The second weakness sits in the Policy getter. It hands any non-empty name to Enum.Parse, and the comment there says outright that an unknown name throws. The name arrives from the server under the key "type", so a policy introduced there later would make an older client throw at whatever point it happens to ask for the policy. That is a poor place for the failure: the configuration has been read successfully by then, and the caller only wants to know how to log. Both problems come down to the same need, which is that a configuration that is incomplete or newer than the client must still be usable.

For the omitted members I want a callback that the serializer invokes before it reads anything, marked with OnDeserializing. It and the constructor both call one private method that holds the assignments, so the two ways of creating an object cannot drift apart. The order matters: defaults go in first, and whatever the server sends then overwrites them. Doing it after reading would not work, because by then a cap of 0 that was sent looks exactly like a cap that was left out.

An alternative would be to make FrequencyCapping nullable and put the default into its getter. That changes the type of a public property that other code may use, and it solves the matter for one member only. Treating 0 as 1 in the getter is worse still, since it would overrule a server that really means 0. The callback keeps every property's type and wire name as they are. I make it public because some of the platforms with these serializers refuse to call a non-public callback.

For the policy I replace Enum.Parse with Enum.TryParse, still ignoring case, and fall back to the default when it reports failure. There is a catch: the enum parser also accepts numbers, and it succeeds for a number that no policy carries. Today such a text quietly yields an undefined enumeration value. An Enum.IsDefined check after the parse closes that hole, while a number that does match a policy keeps working. Raw is the natural fallback because an empty name already means Raw and the constructor picks it too, so I name it once in a constant and use it everywhere.

Take an answer that carries only "type": "counters". At present FrequencyCapping comes out as 0 and Policy as Counters; afterwards the cap is 1 and the policy is still Counters, since the sent name replaces the default. Now take "type": "sampled" together with "frequencyCapping": 5. At present the cap is 5 and reading Policy throws an ArgumentException. Afterwards the cap is still 5, Policy returns Raw, and PolicyName still holds "sampled". Leaving the name alone is deliberate, because it keeps the text available for diagnosis and writes it back unchanged if the object is serialized again.

Some cases need a moment's thought. An explicit null for "type" overwrites the default name with null, and since TryParse returns false for null, the result is Raw as before. A name made only of spaces throws today and becomes Raw as well. If the key is missing altogether, PolicyName now reads "Raw" rather than null, the same as on an object created in code. A cap of 0 or below that the server sends passes through untouched, because nothing here says how such a value is meant, and guessing would go beyond the need.

As for callers, the envelope creates a JSONCCSLogging with the parameterless constructor and reads AlwaysAnonymous from it. Both keep working and give the same values. Any code that relies on catching the exception from Policy would no longer see it, which is the intended difference, though it is worth checking that nobody probably does. The comments on the cap, the policy name and the enumeration should state the new rules, since that is where someone changing the server side would look.

Tests should go through the real serializer, because constructing the object directly never shows the first problem. An empty JSON object should give a cap of 1, the name "Raw" and both booleans false. An explicit cap of 0 should stay 0, which pins down that defaults are applied before reading and not after. For the policy I would cover a known name in odd casing, an unknown name, a null and a number no policy carries, and also assert that PolicyName keeps the unknown text.

@@ -4,11 +4,17 @@
   using System.Runtime.Serialization;
 
   /// <summary>
-  /// Logging configuration values.
+  /// Logging configuration values. Members that the server leaves out have the same defaults as
+  /// those of a newly created object.
   /// </summary>
   [DataContract]
   internal class JSONCCSLogging
   {
+    /// <summary>
+    /// The policy that applies if the server names none, or one that is not known here.
+    /// </summary>
+    private const LoggingPolicies DefaultPolicy = LoggingPolicies.Raw;
+
     /// <summary>
     /// Set to true, if location information shall not be collected.
     /// </summary>
@@ -24,6 +30,7 @@
     /// <summary>
     /// Frequency capping or rate limit. The value determines the maximum number of permissible events
     /// per day. This is an developer input validation check.
+    /// One event per day if the server leaves it out; a value that is sent is kept as it is.
     /// </summary>
     [DataMember( Name = "frequencyCapping" )]
     public int FrequencyCapping { get; set; }
@@ -36,9 +43,8 @@
     {
       get
       {
-        // An empty policy name means Raw. An unknown name makes Enum.Parse throw, matching
-        // case-insensitively.
-        return String.IsNullOrEmpty( this.PolicyName ) ? LoggingPolicies.Raw : (LoggingPolicies) Enum.Parse( typeof( LoggingPolicies ), this.PolicyName, true );
+        // An empty or unknown policy name means the default policy.
+        return ResolvePolicy( this.PolicyName );
       }
       set
       {
@@ -47,7 +53,8 @@
     }
 
     /// <summary>
-    /// The name of the logging policy.
+    /// The name of the logging policy, exactly as the server sent it. It may be a name that is not
+    /// known here, in which case Policy returns the default policy.
     /// </summary>
     [DataMember( Name = "type" )]
     public string PolicyName { get; set; }
@@ -57,15 +64,53 @@
     /// </summary>
     public JSONCCSLogging()
     {
+      this.ApplyDefaults();
+    }
+
+    /// <summary>
+    /// Called by the serializer before it reads any member. The serializer does not run the
+    /// constructor, so the defaults have to be set here for members that the server leaves out.
+    /// </summary>
+    /// <param name="context">The streaming context. Not used.</param>
+    [OnDeserializing]
+    public void SetDefaultsOnDeserializing( StreamingContext context )
+    {
+      this.ApplyDefaults();
+    }
+
+    /// <summary>
+    /// Finds the policy for a name, matching case-insensitively.
+    /// </summary>
+    /// <param name="name">The policy name. May be null or empty.</param>
+    /// <returns>The policy, or the default policy if the name is empty or unknown.</returns>
+    private static LoggingPolicies ResolvePolicy( string name )
+    {
+      LoggingPolicies policy;
+
+      if ( !Enum.TryParse( name, true, out policy ) )
+      {
+        return DefaultPolicy;
+      }
+
+      // Numbers are parsed successfully even if no policy has that value.
+      return Enum.IsDefined( typeof( LoggingPolicies ), policy ) ? policy : DefaultPolicy;
+    }
+
+    /// <summary>
+    /// Sets all members to their default values.
+    /// </summary>
+    private void ApplyDefaults()
+    {
       this.DisableLocation = false;
       this.AlwaysAnonymous = false;
       // Defaults to one event per day until the server sends a value.
       this.FrequencyCapping = 1;
-      this.Policy = LoggingPolicies.Raw;
+      this.Policy = DefaultPolicy;
     }
 
     /// <summary>
-    /// The policies that determine how events are logged.
+    /// The policies that determine how events are logged. The server selects one by its name;
+    /// a name that is not listed here counts as Raw.
     /// </summary>
     public enum LoggingPolicies
     {
@@ -75,7 +120,7 @@
       None = 0,
 
       /// <summary>
-      /// Log all of the events
+      /// Log all of the events. This is the default policy.
       /// </summary>
       Raw = 1,
 
